The over-midnight call test never proves that its facts belong together. The customer fact's InteractionKey is only required to be non-empty, and its expected value is copied from the fact itself. A customer, queue or device fact pointing at the wrong interaction, or a device fact pointing at the wrong queue fact, would therefore go unnoticed.

The test should fail when the customer, queue, per-leg device and merged device facts do not share one interaction, or when a device's queue link does not match its part in the call. Failure messages should name the fact at fault. All existing checks stay.

The weakness lies in how this test treats generated keys. The comment above `vars.InteractionID = i.InteractionID` says it openly: a generated key can't be known in advance, so it is copied from the actual fact and only its presence is compared. The customer block does the same with `vars.InteractionKey = c.InteractionKey`, after one assertion that the key is not `Guid.Empty`.

That is reasonable for a single fact, because a fresh Guid has no literal to compare against. It stops being enough once several facts describe one call. The purpose of `InteractionKey` and `QueueInteractionKey` is to tie facts together, and a value copied from the fact under test says nothing about whether it matches the value on another fact.

Take two keys, A and B, both non-empty. Suppose the customer fact carries A while the queue fact carries B. Under the present lines `c.InteractionKey != Guid.Empty` is true, the expected `InteractionKey` is A because it was read from `c`, and nothing in the customer block can object. With the new lines A is held in `customerInteractionKey` and compared with `queueFact.InteractionKey`, which is B, so the test stops there with a message that names queue 88718 and the customer fact.

The same gap probably exists on the device side, where I expect the keys to be checked for emptiness and then copied in the same way. Suppose the queue fact has `QueueInteractionKey` Q1 and the agent leg of 65300 has Q2. Both are non-empty, so a presence check accepts them. Comparing Q2 with Q1 rejects them, and that is the difference between an agent credited for this queued call and an agent credited for some other one.

A call over midnight is a good place to pin this down. The timeline in the test's summary starts on 20200601 and completes on 20200602, so the facts of one call may carry different dates. If the engine ever treated the two days as two calls, each half could look sensible alone. Shared keys are the direct evidence that it remained one call.

I use the queue fact as the hub. The assertions just above the queue loop establish that there is exactly one queue, 88718, with exactly one fact, so `queues["88718"].Values.ElementAt(0)` is unambiguous at that point. It holds both keys of interest, so a device fact can be compared with it alone. The customer fact is tied to the hub once, and every device fact that matches the hub then matches the customer fact as well.

The customer key has to be carried forward to the queue section, so I keep it in a local directly after the check that it is not empty. That order matters: once the queue fact's `InteractionKey` equals a key known to be non-empty, it cannot be empty either. The device comparisons therefore can't succeed by matching `Guid.Empty` to `Guid.Empty` on the interaction side.

There is one way for equality checks to pass for the wrong reason. If the engine wrote the interaction's key into every `QueueInteractionKey` except the caller leg's, all the queue comparisons would agree with each other and still identify no queue fact. I therefore also assert that the two keys on the queue fact differ. They are probably generated separately, so this should hold for any correct result.

Not every device fact should have a queue link. The first leg of 53067 is the caller's leg into the port, before the transfer, and it should have an empty `QueueInteractionKey`. The second leg hands the call to the queue and the agent's leg answers it from there, so both need the queue fact's key. A helper with an `isQueueLinked` parameter states that expectation at each call and compares against either the hub's key or `Guid.Empty`. Every leg must share the interaction regardless of that parameter.

The legs of 53067 are picked by position, with `ElementAt(0)` as the caller leg and `ElementAt(1)` as the transfer-out leg. That relies on the enumeration order of the inner dictionary, which the leg expectations probably rely on already. If the order ever changed, the first leg would report an unexpected queue link and the second a missing one, and the labels say which leg is meant. I place the three calls just before the device loop, where the leg counts have been asserted.

The merged facts need only one call inside the loop over `mergedDevices`. Both entries are expected to have a queue link: the agent through its only leg, and the port because merging should bring in the key of its transfer-out leg. Running the helper at the top of the loop body covers both without repeating it per device, and `d.DeviceID` goes into the label so a failure identifies the entry.

I considered comparing `InteractionID` from the interaction fact with the customer's key too, since it probably identifies the same interaction. Its type and its exact relation to `InteractionKey` still have to be checked, and a guess there could make a correct result fail. It remains a presence comparison, and I reword the comment above it so that it says so and points to the keys that are compared later. I also make no claim about `DeviceInteractionKey` on merged facts, because the merge may either reuse a leg's key or generate a new one.

The helper takes `DeviceFacts` and `QueueFacts` directly, both of which the test already uses as types. It sits in this partial class as a private static method with a name specific to the over-midnight case, so a clash with a member in another part of the class is unlikely. It only reads the two facts, so the comparisons that follow it work on the same data as before. Some neighbouring messages mention 70068 and 65177 although the conditions test 88718 and 65300. Those are wrong labels on correct checks, a separate matter that I leave alone, and the new messages use the real IDs.

What the test should pin down is therefore this: one interaction key across the customer fact, the queue fact, three device legs and two merged device facts; one queue key across the queue fact, the transfer-out leg, the agent leg and both merged facts; and no queue key on the caller leg. If the engine already links the call properly, the test passes as it does now. If it does not, the first broken link is reported by name.

@@ -23,6 +23,45 @@
 [TestFixture]
 internal partial class ElderixStatsCreditingTestMtoP : ElderixStatsCreditingParent
     {
+        /// <summary>
+        /// Checks that a device fact belongs to the same interaction as the queue fact, and that its
+        /// queue link matches the part the device played in the call.
+        /// </summary>
+        /// <param name="deviceFact">The per-leg or merged device fact to check.</param>
+        /// <param name="queueFact">The call's only queue fact, already tied to the customer fact.</param>
+        /// <param name="isQueueLinked">
+        /// True when the device sent the call to the queue or answered it from there, false when the
+        /// leg has no part in the queued call.
+        /// </param>
+        /// <param name="label">Names the scenario and the fact in a failure message.</param>
+        private static void AssertOverMidnightDeviceLinks(
+            DeviceFacts deviceFact,
+            QueueFacts queueFact,
+            bool isQueueLinked,
+            string label)
+        {
+            // Every device fact must share the interaction, whether or not it touched the queue.
+            Assert.AreEqual(
+                queueFact.InteractionKey,
+                deviceFact.InteractionKey,
+                string.Format("{0} InteractionKey differs from the queue fact", label));
+
+            if (isQueueLinked)
+            {
+                Assert.AreEqual(
+                    queueFact.QueueInteractionKey,
+                    deviceFact.QueueInteractionKey,
+                    string.Format("{0} QueueInteractionKey differs from the queue fact", label));
+            }
+            else
+            {
+                Assert.AreEqual(
+                    Guid.Empty,
+                    deviceFact.QueueInteractionKey,
+                    string.Format("{0} has an unexpected QueueInteractionKey", label));
+            }
+        }
+
         /// <summary>
         /// The timeline behind every expected value: offered 20200601 235956, port leg hung up
         /// 20200602 000001, queued to the agent group 000000, answered 000002, completed 000359.
@@ -59,7 +98,9 @@
             Assert.IsTrue(expected.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", logPrefix, expected.Count));
             vars = new ExpandoObject();
             // Generated keys can't be known in advance, so each one is copied from the actual fact
-            // and only its presence is compared.
+            // and AssertMock and AssertFacts only compare its presence. The InteractionKey and
+            // QueueInteractionKey values that tie the customer, queue and device facts together
+            // are compared with each other further down.
             vars.InteractionID = i.InteractionID;
             vars.ANI = "21555";
             vars.CallerID = "Private Name";
@@ -84,6 +125,8 @@
             // An empty InteractionKey would mean the customer fact is not linked to its
             // interaction, so this is checked before any values.
             Assert.IsTrue(c.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept so that the queue fact can be tied to this customer fact below.
+            var customerInteractionKey = c.InteractionKey;
             Assert.IsTrue(expected.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", logPrefix, expected.Count));
             vars = new ExpandoObject();
             vars.InteractionKey = c.InteractionKey;
@@ -108,6 +151,20 @@
             Assert.AreEqual(queues.Count, 1, "AllQueueFacts.Count");
             Assert.IsTrue(queues.ContainsKey("88718"), "AllQueueFacts.ContainsKey(70068)");
             Assert.AreEqual(queues["88718"].Values.Count, 1, "AllQueueFacts[70068].Values.Count");
+
+            // The single queue fact is the hub for the link checks: it is tied to the customer fact
+            // here, and every device fact is compared with it afterwards.
+            var queueFact = queues["88718"].Values.ElementAt(0);
+            Assert.AreEqual(
+                customerInteractionKey,
+                queueFact.InteractionKey,
+                string.Format("[{0}] Queue 88718 InteractionKey differs from the customer fact", logPrefix));
+            // If both keys were the same value, matching queue links on the device facts would not
+            // prove that they point at this queue fact.
+            Assert.AreNotEqual(
+                queueFact.InteractionKey,
+                queueFact.QueueInteractionKey,
+                string.Format("[{0}] Queue 88718 uses its InteractionKey as QueueInteractionKey", logPrefix));
 
             // Only queue 88718 is checked here; the count checks above already guarantee it is the
             // only key.
@@ -158,6 +215,24 @@
             Assert.IsTrue(devices.ContainsKey("65300"), "AllDevicesFacts.ContainsKey(65177)");
             Assert.AreEqual(devices["65300"].Values.Count, 1, "AllDevicesFacts[65177].Values.Count");
 
+            // The caller leg ends at the port and has no queue link. The transfer-out leg and the
+            // agent leg are both part of the queued call, so they must point at its queue fact.
+            AssertOverMidnightDeviceLinks(
+                devices["53067"].Values.ElementAt(0),
+                queueFact,
+                false,
+                $"{logPrefix} DeviceFact 53067 caller leg");
+            AssertOverMidnightDeviceLinks(
+                devices["53067"].Values.ElementAt(1),
+                queueFact,
+                true,
+                $"{logPrefix} DeviceFact 53067 transfer-out leg");
+            AssertOverMidnightDeviceLinks(
+                devices["65300"].Values.ElementAt(0),
+                queueFact,
+                true,
+                $"{logPrefix} DeviceFact 65300 agent leg");
+
             foreach (var device in devices)
             {
                 if (device.Key == "53067")
@@ -272,6 +347,14 @@
             Assert.IsNotNull(mergedDevices.Find(item => item.DeviceID == "65300"));
             foreach (DeviceFacts d in mergedDevices)
             {
+                // Both merged facts include a leg of the queued call, so merging must leave each of
+                // them with the queue fact's keys.
+                AssertOverMidnightDeviceLinks(
+                    d,
+                    queueFact,
+                    true,
+                    $"{logPrefix} Merged DeviceFact {d.DeviceID}");
+
                 if (d.DeviceID == "53067")
                 {
                     expected = d.ToDictionary();
